In the string-converted pivot, type 5 durations of 100 hours or more come out as garbage text instead of a readable time. The hour part should show its full value, so long durations display correctly while shorter ones look exactly as they do today.

ParameterValuesConvertedIntoString turns a type 5 value, stored in seconds, into HH:MM. The hour part is CONVERT(INT, pv.ValueNumeric) / 3600, cast to VARCHAR(2) and then cut to two characters with RIGHT('00' + ..., 2). The summary already admits that hours past 99 do not fit VARCHAR(2). In SQL Server, converting an int to a varchar that is too short gives '*' rather than an error. So 360000 seconds (100 hours) gives hours '*', then RIGHT('00*', 2) = '0*', and the cell reads '0*:00'. Recordings or aggregated durations that long are rare, but when one occurs the column shows a wrong value with no warning.

The simplest fix would be to widen the cast to VARCHAR(10) and leave RIGHT(..., 2) in place. That would still cut 100 down to '00' and show the wrong time. Dropping RIGHT completely would lose the leading zero that makes 3725 read '01:02'. It would also change how negative values look today. I therefore split only the hour expression with a CASE. When the hour count is above 99, it is cast to VARCHAR(10) unpadded. Otherwise the existing RIGHT('00' + CAST(... AS VARCHAR(2)), 2) expression runs unchanged. Every hour value up to 99, including the negative ones, goes through exactly the same text as before. The minutes part is always between -59 and 59, so it needs no change.

The -1 check still runs first, so -1 still becomes an empty string. Between them, the CASE branches cover every INT result. VARCHAR(10) is wide enough because an INT divided by 3600 has at most six digits. The summary comment has to stop saying the hours do not fit, and the inner comment about RIGHT padding needs one sentence on the new branch. A test should check 3725 → '01:02', 360000 → '100:00' and 450060 → '125:01', and that -1 still yields ''.

Worked through: 5400 gives hours 1, which is not above 99, so the old path gives '01:30' as before. 450060 gives hours 125 and minutes (450060 % 3600) / 60 = 1. Today that prints '0*:01'. After the change it prints '125:01'.

@@ -401,8 +401,8 @@
         /// <summary>
         /// Same pivot and paging contract as the pivot template, but every value is rendered as
         /// display text. Type 5 seconds become HH:MM, for example 3725 becomes 01:02, and -1
-        /// becomes an empty string. Type 4 dates use the en-US short date format. Hours past 99 do
-        /// not fit VARCHAR(2).
+        /// becomes an empty string. Type 4 dates use the en-US short date format. Hours past 99 keep
+        /// every digit, so 360000 becomes 100:00.
         /// </summary>
         public string ParameterValuesConvertedIntoString
         {
@@ -416,7 +416,8 @@
                 // 3600)/60 = 30, so the result is 01:30. A value of 59 gives 00:00. The -1 check
                 // runs after truncation, so values from -1.9 to -0.1 also become empty text. Type
                 // 3 is cast to text unchanged. The RIGHT('00' + ...) step pads one-digit parts to
-                // two characters.
+                // two characters. Hours above 99 skip that step and are cast to VARCHAR(10) in full,
+                // because a VARCHAR(2) cast would turn them into '*'.
                 return @"
                 ;WITH PivotSource AS (
                 SELECT
@@ -429,7 +430,11 @@
                             CASE 
                                 WHEN CONVERT(INT, pv.ValueNumeric) = -1 THEN ''
                                 ELSE 
-                                    RIGHT('00' + CAST(CONVERT(INT, pv.ValueNumeric) / 3600 AS VARCHAR(2)), 2)
+                                    CASE
+                                        WHEN CONVERT(INT, pv.ValueNumeric) / 3600 > 99
+                                            THEN CAST(CONVERT(INT, pv.ValueNumeric) / 3600 AS VARCHAR(10))
+                                        ELSE RIGHT('00' + CAST(CONVERT(INT, pv.ValueNumeric) / 3600 AS VARCHAR(2)), 2)
+                                    END
                                     + ':' +
                                     RIGHT('00' + CAST((CONVERT(INT, pv.ValueNumeric) % 3600) / 60 AS VARCHAR(2)), 2)
                             END
